An animation always plays at the rate set by its clip's frame time, so one character or object cannot run the same clip faster or slower without a second copy of the clip. Let each player's playback rate be adjusted, with normal speed as the default.

The draw path adds the raw elapsed seconds to `time`, and the loop compares that total with `this.Animation.FrameTime`. The clip is therefore the only thing that sets the pace. The only control over pace beside it is `IsPaused`, which is all or nothing. A slowed enemy or a hurried walk would need another clip with a different frame time.

I want the rate on the player, because a clip may well be shared by several sprites and changing its frame time would alter them all. Scaling the elapsed time as it enters `time` is the smallest way to do that: the comparison and the subtraction keep using the clip's own `FrameTime`, and the catch-up loop copes with fast rates unaided. Dividing `FrameTime` instead would touch both of those lines and break down at a rate of zero. `AnimationPlayer` is probably never given explicit starting values by the classes that hold it as a field, and a plain float in a struct would then start at zero and freeze every sprite. I use a nullable float that reads as 1 until someone sets it.

With a `FrameTime` of 0.1 and 0.35 s elapsed from an empty timer, today's code steps three frames and leaves about 0.05. At the default rate that stays so, since multiplying by 1 changes nothing. At 0.5 the timer receives 0.175, steps one frame and leaves about 0.075. At zero the timer receives nothing, so the frame holds and no backlog builds up, unlike pausing, where time keeps accumulating.

A negative rate would push the timer below zero rather than play backwards, and an infinite one would never leave the loop, so the setter rejects both, along with NaN. The rate belongs to the player and persists when the clip changes. The loop comment's worked example holds only at normal speed, so it has to say so. Tests should pin the default of 1, the half-speed case, the hold at zero and the rejected values.

@@ -52,6 +52,25 @@
             set { this.isPaused = value; }
         }
 
+        // playback rate; unset means normal speed, as a struct field cannot default to 1
+        private float? playbackSpeed;
+
+        /// <summary>
+        /// Factor applied to elapsed time: 1 is normal speed, 0.5 is half speed and 0 holds the
+        /// current frame. Belongs to the player, so it is kept when the clip changes.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return this.playbackSpeed ?? 1.0f; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", 
+                        "Playback speed must be finite and not negative.");
+                this.playbackSpeed = value;
+            }
+        }
+
         // timer controlling speed of animation playback
         private float time;
 
@@ -212,9 +231,9 @@
 
             // Time keeps accumulating while paused, so on unpausing the loop below may advance
             // several frames at once.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A loop rather than an if, so a long frame catches up: FrameTime 0.1 and 0.35 s
-            // elapsed steps three frames and leaves 0.05.
+            time += (float)gameTime.ElapsedGameTime.TotalSeconds * this.PlaybackSpeed;
+            // A loop rather than an if, so a long frame catches up: at normal speed, FrameTime 0.1
+            // and 0.35 s elapsed steps three frames and leaves 0.05.
             while (!isPaused && time > this.Animation.FrameTime)
             {
                 time -= this.Animation.FrameTime;
